A property item accepts a type through IPropertyItem, by Type or TypeId, and silently throws it away: reading it back always gives BaseType.String. Building an item from another read-only item loses that item's type in the same way, so generic code that relies on Type sees every value as text.

A type that has been assigned, or that comes from the source item, should be reported back by both interfaces and survive copying and cloning. Items with no declared type must still report string. Stored values and the XML, JSON and binary forms must stay as they are, so loaded items remain string items.

The interface members for the type are the root of this. Both getters on IReadOnlyPropertyItem and both on IPropertyItem return BaseType.String as a constant, and the two IPropertyItem setters have empty bodies marked "do nothing". The assignment compiles, runs and has no effect, and the caller gets no hint of that. There is also no field that could hold the answer, so this is not a matter of one wrong return.

The constructor that takes an IReadOnlyPropertyItem has the same hole from the other side. It forwards item.Name and item.Value and never looks at item.Type, although the interface offers it. DataProperties builds its items from a sequence of read-only items through exactly this constructor, so a whole collection converted that way ends up as strings whatever the sources said. Fixing only the setters would leave that route broken.

I want to keep the central idea of the class, which is that the value is always a string. The type I store is a description of that string, not a second representation. Assigning it must not reparse, convert or reject the current value, and the typed reads should not start depending on it. That keeps the fix to what the interfaces report, and nobody who reads Value or ValueAsInteger sees a difference.

For storage I prefer a nullable BaseType to a plain one. A plain enum field starts at the zero member, and I should not assume that zero means String. I could initialise it, but binary deserialization does not run constructors or initialisers, so a restored object would come back with zero anyway. With a nullable field, null means that nobody has declared a type, and a single fallback to BaseType.String covers fresh and restored objects alike.

The class is marked Serializable, so a new private instance field would by default enter the binary layout. I mark it NonSerialized to keep existing streams and older readers compatible. It is private and carries no DataMember, so the XML and data contract forms do not pick it up either. The price is that the type does not survive serialization. That is acceptable here, because a loaded item then reports string, as it does today, and making the type persistent would be a format decision of its own.

All four interface members should go through one private property that holds the fallback and the assignment. Repeating the null handling in each getter would invite Type and TypeId to drift apart, and the two must always agree. The TypeId members only cast to and from int around it. I do not validate the number: the setter accepts any int today without throwing, and a cast keeps it that way. The Id members are a separate matter. Their fixed 0 is described at the top of the file as how these items behave, and I leave it alone.

CopyFrom has to carry the new state too, since copying and cloning both rely on it. Without that, a clone of a typed item would report string, which is the same silent loss in another spot. I copy the nullable field itself, not the resolved type, so an undeclared source makes the target undeclared as well and no stale type stays behind. XML and JSON loading also pass through CopyFrom, so loading into an item that had a type makes it a string item again. That follows from the type being absent from the serialized form, and the comments should say so. Tag remains uncopied.

Take an item with the value "42" and assign TypeId = 3 through IPropertyItem. At present TypeId reads back as the number of BaseType.String, and Type reads BaseType.String. Afterwards TypeId gives 3 and Type gives (BaseType)3 through either interface, while Value is still "42". If that item is then handed to the read-only constructor, today's result reports String again; the new result reports (BaseType)3.

The opposite case matters just as much. An item created from a name and a string, with no type assigned, has a null field and so reports BaseType.String, the same as now. Assigning BaseType.String explicitly gives the same answer. The constructor that takes an object value does not try to infer a type from it, so those items also stay string items until someone declares otherwise.

Tests should pin down that a type set by Type is seen through TypeId and the other way round, on both interfaces, and that Value is untouched by it. They should also cover cloning, the read-only constructor, copying an undeclared item over a declared one, and the string default. A last check should confirm that the XML and JSON of a typed item match those of an untyped one with the same name and value. Code elsewhere that branches on Type probably deserves a quick look, because it may now receive something other than String.

@@ -1,9 +1,10 @@
 /*
  * Defines a name–value pair whose value is always held as a string. Typed reads parse that string,
- * and typed writes turn the value back into a string. The Id, TypeId and Type interface members
- * return fixed values and ignore writes, so every item reports itself as a string-typed item with
- * Id 0. Copying, cloning and XML/JSON loading all go through CopyFrom, which carries only Name and
- * Value.
+ * and typed writes turn the value back into a string. The Id interface members always return 0 and
+ * ignore writes. The TypeId and Type interface members report the type declared for the value, or
+ * BaseType.String while none is declared; declaring a type never changes the stored string.
+ * Copying, cloning and XML/JSON loading all go through CopyFrom, which carries Name, Value and the
+ * declared type. The type is not part of the serialized form, so a loaded item is a string item.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,12 +35,19 @@
         #region Private Fields
 
         /// <summary>
-        /// _Name and _Value are the only state that is copied or serialized; _Tag is caller data
-        /// marked XmlIgnore.
+        /// _Name and _Value are the only state written to XML and JSON. _Type is copied along with
+        /// them but never serialized; _Tag is caller data marked XmlIgnore.
         /// </summary>
         private string _Name;
         private string _Value;
         private object _Tag;
+
+        /// <summary>
+        /// The type declared for the value, or null while none is declared. It is kept out of
+        /// binary streams so that their layout does not change.
+        /// </summary>
+        [NonSerialized]
+        private BaseType? _Type;
 
         #endregion
 
@@ -74,7 +82,7 @@
 
         public DataProperty Clone()
         {
-            // The clone gets Name and Value; its Tag is left null.
+            // The clone gets Name, Value and the declared type; its Tag is left null.
             DataProperty result = new DataProperty();
             this.CopyTo(result);
             return result;
@@ -82,9 +90,10 @@
 
         public void CopyFrom(DataProperty item)
         {
-            // Tag is not copied.
+            // Tag is not copied. An item without a declared type clears the one held here.
             this._Name = item.Name;
             this._Value = item.Value;
+            this._Type = item._Type;
         }
 
         public void CopyTo(DataProperty item)
@@ -247,12 +256,27 @@
 
         #endregion
 
+        #region Declared Type
+
+        /// <summary>
+        /// The type reported through IReadOnlyPropertyItem and IPropertyItem. It only describes the
+        /// stored string; Value and the typed reads do not depend on it.
+        /// </summary>
+        private BaseType DeclaredType
+        {
+            // An item without a declared type is a string item.
+            get { return this._Type ?? BaseType.String; }
+            set { this._Type = value; }
+        }
+
+        #endregion
+
         #region IReadOnlyPropertyItem.TypeId Interface
 
         int IReadOnlyPropertyItem.TypeId
         {
-            // Type and TypeId always report BaseType.String, and their setters ignore the value.
-            get { return (int)BaseType.String; }
+            // Type and TypeId are two views of the same declared type.
+            get { return (int)this.DeclaredType; }
         }
 
         #endregion
@@ -261,8 +285,8 @@
 
         int IPropertyItem.TypeId
         {
-            get { return (int)BaseType.String; }
-            set { } // do nothing
+            get { return (int)this.DeclaredType; }
+            set { this.DeclaredType = (BaseType)value; }
         }
 
         #endregion
@@ -271,7 +295,7 @@
 
         BaseType IReadOnlyPropertyItem.Type
         {
-            get { return BaseType.String; }
+            get { return this.DeclaredType; }
         }
 
         #endregion
@@ -280,8 +304,8 @@
 
         BaseType IPropertyItem.Type
         {
-            get { return BaseType.String; }
-            set { } // do nothing
+            get { return this.DeclaredType; }
+            set { this.DeclaredType = value; }
         }
 
         #endregion
@@ -305,9 +329,12 @@
         public DataProperty(string name, object value) : this(name, PropertyItem.ParseToString(value)) { }
 
         /// <summary>
-        /// Copies only Name and Value from the read-only item.
-        /// </summary>
-        public DataProperty(IReadOnlyPropertyItem item) : this(item.Name, item.Value) { }
+        /// Copies Name, Value and the reported type from the read-only item.
+        /// </summary>
+        public DataProperty(IReadOnlyPropertyItem item) : this(item.Name, item.Value)
+        {
+            _Type = item.Type;
+        }
 
         #endregion
     }
